The admin upload listing shows files in whatever order the file system hands back, and then cuts that list into pages. With a few dozen files there is no way to find the newest uploads, the largest files, or a given name without paging through everything. Administrators should be able to order the listing by file name, size or upload date, ascending or descending, by clicking the column headings. The chosen order should survive paging, single-file deletion and the bulk temp-file cleanup, so the page a user is looking at stays meaningful.

Today getFiles fills PicNames with Directory.GetFiles on the mapped upload folder and walks a window of that array from myConst.PageSize*(pageid-1) to myConst.PageSize*pageid, capped at count. Directory.GetFiles promises no particular order, so the rows on each page follow the file system. Page 2 is only "the next twenty entries" in an order nobody chose. The header row is one fixed string with plain text headings, so the page gives no way to change that order.

The fix is to order the files before the page window is taken, and to make three of the headings links that pick the order. The window arithmetic, the page clamping and the Pager call then work on the ordered list. Sorting after slicing would only reorder the twenty rows of one page, which is useless for finding the newest upload among forty-five files.

Ordering by size or date needs each file's Length and CreationTime, and the loop already builds a FileInfo for every row. Instead of keeping strings and making FileInfo objects twice, I take the listing as FileInfo[] from DirectoryInfo.GetFiles and sort that array. The loop then reads file=files[i] instead of constructing one from PicNames[i]. Array.Sort with a non-generic IComparer fits the style of the file, which uses no generics anywhere. So I add a small private nested comparer class and an import of System.Collections for IComparer.

The comparer takes a key and a direction. "size" compares Length, "date" compares CreationTime, and anything else compares Name case-insensitively. Date matches the 上传日期 column, which prints file.CreationTime. For size and date, equal values fall back to the name so that ties come out in a stable, readable order. Descending simply negates the result, so the tie-break also flips. That is acceptable and keeps the class short.

The harder question is how the choice survives navigation. The heading links can carry ?sort=size&desc=1. Page links come from new Pager(pageid,count,myConst.PageSize,""), whose last argument is probably some extra query text, but I would be guessing at its format. The delete links are bare ?file= links, and the bulk cleanup is a postback that ends in getFiles with no query string at all. Threading a parameter through all three is fragile. So I keep the choice in Session under UpfilesSort and UpfilesDesc. When a request carries sort, the values are stored; otherwise the stored ones are read. Pager links, delete links and Submit_Onclick's call to getFiles then all list in the same order without touching Pager or the delete link format. BasePage already exposes user, so session state is probably enabled for these admin pages. That still has to be checked.

The stored key is checked against the three allowed names after it is read. Anything else, such as ?sort=foo, becomes null, and a null key skips the Array.Sort call entirely. An admin who never clicks a heading, or who sends junk, therefore sees exactly the order the page gives today. The default does not change, and nothing but the new parameter changes behaviour. The desc flag is only true for the literal "1".

The headings come from a small helper, SortLink, that writes an anchor to ?sort=key. If the heading is the current key and the order is ascending, it adds &amp;desc=1, so a second click flips the direction and a third flips it back. The current key gets an ↑ or ↓ after its title so the admin can see the active order. The ampersand is written as &amp; because it sits inside an unquoted attribute in HTML. 最后访问 and 管理 stay plain text. Sorting by last access is of little use, and the management column has nothing to sort. The column widths and the summary-title row class stay as they are, and only the text inside the three cells becomes links.

Take three files: a.jpg of 3072 bytes, c.gif of 500 bytes, temp_b.png of 2097152 bytes. Today they appear in file system order, with sizes 3 KB, 500 B and 2 MB from GetSize. With ?sort=size they list as c.gif, a.jpg, temp_b.png, and the 大小 heading reads "大小 ↑" and links to ?sort=size&amp;desc=1. Following that link lists temp_b.png, a.jpg, c.gif, and the heading reads "大小 ↓" with a link back to plain ?sort=size.

Now take forty-five files with PageSize 20 and the order set to date descending. Page 1 shows the twenty most recently created files, and page 3 shows the five oldest. The existing comments about three pages and page 2 covering indexes 20 to 39 remain true, because only the order of the array changes, not its length or the slice. A heading link carries no page parameter, so choosing a new order lands on page 1. That is what one expects after re-sorting.

Deleting through ?file=name still runs first. After that the directory is listed, sorted and sliced, so the removed file never shows and the order is kept from the session. The bulk cleanup in Submit_Onclick stays untouched. When count>0 it calls getFiles, which picks up the stored order. Its own Directory.GetFiles with the temp_* pattern remains string-based because it never needs sorting.

Empty or missing folders behave as before. If the directory does not exist, the listing block is skipped and only the header and table end are written, now with link headings. An empty folder gives count 0, pages raised to 1 and no rows, and sorting an empty array is harmless. The class summary comment at the top changes to say the listing can be ordered, since it otherwise describes only paging and deletion.

A test should pin down the following. With no sort in the query or session, Array.Sort is never called. ?sort=name orders case-insensitively, so "B.jpg" follows "a.jpg". Equal sizes fall back to the name. desc=1 reverses the order, and the toggle link appears only on the active ascending key. The order persists across a page link without a sort parameter, across a delete link and across the cleanup postback. An unknown key leaves the original order, and the table markup for rows, sizes and the pager is unchanged apart from the headings.

@@ -1,13 +1,15 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections;
 using Talradex;
 using Talradex.Pager;
 namespace Article.Admin
 {
 	/// <summary>
 	/// Class 1 only: lists the upload folder page by page, with a delete link per file and bulk
-	/// removal of old temp_ files.
+	/// removal of old temp_ files. The name, size and date headings order the listing; the
+	/// chosen order is kept in the session so paging and deleting keep it.
 	/// </summary>
 	public class Upfiles : Article.Admin.BasePage
 	{
@@ -25,7 +27,9 @@
 		private void getFiles()
 		{
 			int pageid,pages,count;
-			string[] PicNames=null;
+			FileInfo[] files=null;
+			string sort;
+			bool desc;
 			FileInfo file;
 			Pager pager;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -38,11 +42,31 @@
 				pageid = int.Parse(Request.QueryString["page"]);
 			else
 				pageid = 1;
-			sb.Append("<table width=100% align=center border=1 style='border-collapse:collapse;' cellpadding=4 cellspacing=0><tr align=center class='summary-title' height=25><td>文件名(点击查看)</td><td width=80>大小</td><td width=120>上传日期</td><td width=60>最后访问</td><td width=40>管理</td></tr>");
+			// A sort in the query is remembered for the session, so page links, delete links
+			// and the cleanup postback list in the same order. Unknown keys mean no sorting.
+			if (Request.QueryString["sort"]!=null)
+			{
+				Session["UpfilesSort"]=Request.QueryString["sort"];
+				Session["UpfilesDesc"]=Request.QueryString["desc"]=="1";
+			}
+			sort=(string)Session["UpfilesSort"];
+			desc=Session["UpfilesDesc"]!=null && (bool)Session["UpfilesDesc"];
+			if (sort!="name" && sort!="size" && sort!="date")
+				sort=null;
+			sb.Append("<table width=100% align=center border=1 style='border-collapse:collapse;' cellpadding=4 cellspacing=0><tr align=center class='summary-title' height=25><td>");
+			sb.Append(SortLink("文件名(点击查看)","name",sort,desc));
+			sb.Append("</td><td width=80>");
+			sb.Append(SortLink("大小","size",sort,desc));
+			sb.Append("</td><td width=120>");
+			sb.Append(SortLink("上传日期","date",sort,desc));
+			sb.Append("</td><td width=60>最后访问</td><td width=40>管理</td></tr>");
 			if(Directory.Exists(Server.MapPath(myConst.UploadPath)))
 			{
-				PicNames=Directory.GetFiles(Server.MapPath(myConst.UploadPath));
-				count=PicNames.Length;
+				files=new DirectoryInfo(Server.MapPath(myConst.UploadPath)).GetFiles();
+				// Sorting happens before the page window is taken, so pages follow the order.
+				if (sort!=null)
+					Array.Sort(files,new FileComparer(sort,desc));
+				count=files.Length;
 				// Example: 45 files with PageSize 20 gives 3 pages. 0 files gives 0, which is
 				// raised to 1 so the pager gets a valid page.
 				pages=System.Convert.ToInt32(Math.Ceiling(System.Convert.ToDouble(count)/myConst.PageSize));
@@ -53,7 +77,7 @@
 				// With PageSize 20, page 2 covers indexes 20 to 39, capped at count.
 				for(int i=myConst.PageSize*(pageid-1);i<myConst.PageSize*pageid && i<count;i++)
 				{
-					file=new FileInfo(PicNames[i]);
+					file=files[i];
 					sb.Append("<tr class='tdbg'><td><a href=\"");
 					sb.Append(myConst.UploadPath);
 					sb.Append("/");
@@ -79,6 +103,23 @@
 			}
 			sb.Append("</table>");
 			myLabel.Text= sb.ToString();
+		}
+		/// <summary>
+		/// Heading link for one sort key; clicking the active ascending key switches to descending.
+		/// </summary>
+		private string SortLink(string title,string key,string sort,bool desc)
+		{
+			StringBuilder link=new StringBuilder();
+			link.Append("<a href=?sort=");
+			link.Append(key);
+			if (key==sort && !desc)
+				link.Append("&amp;desc=1");
+			link.Append(">");
+			link.Append(title);
+			if (key==sort)
+				link.Append(desc ? " ↓" : " ↑");
+			link.Append("</a>");
+			return link.ToString();
 		}
 		/// <summary>
 		/// Uses 1024 steps and integer division, e.g. 1572864 bytes gives "1 MB" and 1023 gives
@@ -119,5 +160,34 @@
 			if (count>0)
 				getFiles();
 		}
+		/// <summary>
+		/// Orders files by "size" (Length), "date" (CreationTime) or name, ignoring case. Equal
+		/// sizes or dates fall back to the name.
+		/// </summary>
+		private class FileComparer : IComparer
+		{
+			private string key;
+			private bool desc;
+			public FileComparer(string key,bool desc)
+			{
+				this.key=key;
+				this.desc=desc;
+			}
+			public int Compare(object x, object y)
+			{
+				FileInfo a=(FileInfo)x;
+				FileInfo b=(FileInfo)y;
+				int r;
+				if (key=="size")
+					r=a.Length.CompareTo(b.Length);
+				else if (key=="date")
+					r=a.CreationTime.CompareTo(b.CreationTime);
+				else
+					r=String.Compare(a.Name,b.Name,true);
+				if (r==0 && key!="name")
+					r=String.Compare(a.Name,b.Name,true);
+				return desc ? -r : r;
+			}
+		}
 	}
 }
